Crashlytics custom keys stay attached to every later report until the same key is written again. So when one error report sets a key such as "item" and a later report leaves it out, the later report still shows the old value. That makes non-fatal reports misleading. Each report from LogException and LogError should carry only the values its own caller passed. Keys the earlier report set but the current one does not should be visibly marked as unset, not left with stale data. Concurrent reports must not mix their keys either.

Both LogException and LogError follow the same steps. Each copies the dictionary into a `CustomKeysAndValues.Builder`, calls `SetCustomKeys` on the shared `FirebaseCrashlytics.Instance`, and then calls `RecordException`. The comment in LogException already admits the weakness: the keys "stay set for later reports until the same key is overwritten." Crashlytics keeps one global set of custom keys, and this service only ever adds to it. So every report carries the union of all keys any earlier report has set, each with its last value.

Here is an example. Call LogError("sync", { screen: "Map", item: "42" }) and then LogException(ex, { screen: "List" }). Today the second report arrives with screen = "List" and also item = "42". Nothing on the report shows that "42" belongs to the earlier error. With the new behaviour the second report shows screen = "List" and item = "(unset)". Anyone reading it can tell the key was not part of this report.

Crashlytics offers no way to remove a custom key, so the only choice is to overwrite it. I need to know which keys the previous report set. I keep them in a HashSet owned by the service. Before a report is recorded, every remembered key that the new dictionary does not contain is put into the same builder with a fixed placeholder value. The new pairs go in as well. A single `SetCustomKeys` call then applies both. Afterwards the remembered set becomes exactly the keys of the current report. A key that was reset once already holds the placeholder, so it does not need resetting again. I use a visible marker constant rather than an empty value, so that a reset key reads as deliberately cleared.

Another option would be to give keys a per-report prefix or counter so they never collide. That would change the key names that dashboards and filters probably depend on, and it would hit the limit on the number of keys quickly. Resetting in place keeps the names stable. A third option is to reset every key ever seen on each report. That is unnecessary, because keys already holding the placeholder stay that way.

Both methods already share the same code, so I move the key handling and the recording into one private helper. Each public method now only builds its throwable, from the exception or from the category string, and passes it in. Setting the keys and recording the throwable are two separate calls on a shared instance. If two threads report at once, one thread's keys could land on the other's exception. Doing both steps, plus the update to the remembered set, under one lock closes that gap, and the "keys set just before it" promise in the header really holds. The header comment and the comment in LogException must also change. The claim that keys linger until overwritten is no longer true for keys this service set.

Some edge cases. The parameters dictionary is still enumerated directly, so a null dictionary still fails as it does today. Its keys are collected before the lock is taken and before any state changes, so a failing call leaves the remembered set as it was. An empty dictionary resets every key of the previous report, which is what its caller means. Custom keys that other code sets on Crashlytics directly are not tracked and are left alone. The Forms dependency service is probably created once per process, so the remembered set lasts as long as the Crashlytics key state it mirrors. LogEvent and the default appVersion parameter are analytics features, not Crashlytics ones, and are not affected.

A test should record two reports in a row with overlapping and non-overlapping keys. It should check that the second `SetCustomKeys` call carries the new values, the placeholder for keys that were dropped, and nothing for keys reset earlier. It should also check that a key that reappears gets its new value rather than the placeholder. A concurrency test should show that each recorded throwable is preceded by its own key set.

Callers see no change in signatures or in when exceptions are thrown. The only visible difference is in the Crashlytics console: keys left over from an earlier report now show the placeholder instead of their stale value.

@@ -3,7 +3,9 @@
  * constructor attaches an "appVersion" default parameter to every later event, made of the app
  * version and the Forms runtime platform, for example "2.1 Android". LogEvent copies string pairs
  * into a Bundle. LogException and LogError first set the pairs as Crashlytics custom keys and then
- * record a throwable, so each report carries the keys set just before it.
+ * record a throwable, so each report carries the keys set just before it. Keys that the previous
+ * report set but the current one does not are overwritten with a placeholder, so no report shows
+ * values left over from an earlier one. Setting keys and recording happen under one lock.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,13 @@
 [assembly: Xamarin.Forms.Dependency(typeof(VelraDor.Droid.Services.FirebaseAnalyticsService_Android))]
 namespace VelraDor.Droid.Services {
     internal class FirebaseAnalyticsService_Android : IFirebaseAnalyticsService {
+        // Crashlytics keeps custom keys until they are overwritten; keys dropped by a report get this.
+        private const string UnsetKeyValue = "(unset)";
+
+        // Custom keys set by the last report, so the next one can reset those it does not set.
+        private readonly HashSet<string> _lastReportKeys = new HashSet<string>();
+        private readonly object _reportLock = new object();
+
         public FirebaseAnalyticsService_Android() {
             var bundle = new global::Android.OS.Bundle();
             bundle.PutString("appVersion", App.Device.AppVersion + " " + Xamarin.Forms.Device.RuntimePlatform);
@@ -45,26 +54,37 @@
         public void LogException(System.Exception ex, IDictionary<string, string> parameters) {
             // Unlike LogEvent, these two methods enumerate the dictionary directly, so a
             // parameters dictionary is required.
-            var newParameters = new Firebase.Crashlytics.CustomKeysAndValues.Builder();
-            foreach (var pair in parameters) {
-                newParameters.PutString(pair.Key, pair.Value);
-            }
-            // Keys are set before the exception is recorded, so the report includes them. They
-            // stay set for later reports until the same key is overwritten.
-            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKeys(newParameters.Build());
-
-            Firebase.Crashlytics.FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+            RecordReport(parameters, Java.Lang.Throwable.FromException(ex));
         }
 
         public void LogError(string category, IDictionary<string, string> parameters) {
+            // Log a non-fatal exception.
+            RecordReport(parameters, new Java.Lang.Throwable(category));
+        }
+
+        private void RecordReport(IDictionary<string, string> parameters, Java.Lang.Throwable throwable) {
             var newParameters = new Firebase.Crashlytics.CustomKeysAndValues.Builder();
+            var newKeys = new HashSet<string>();
             foreach (var pair in parameters) {
                 newParameters.PutString(pair.Key, pair.Value);
+                newKeys.Add(pair.Key);
             }
-            Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKeys(newParameters.Build());
 
-            // Log a non-fatal exception.
-            Firebase.Crashlytics.FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(category));
+            lock (_reportLock) {
+                // Keys from the previous report that this one does not set would otherwise be
+                // attached to it with their old values.
+                foreach (var staleKey in _lastReportKeys) {
+                    if (!newKeys.Contains(staleKey)) {
+                        newParameters.PutString(staleKey, UnsetKeyValue);
+                    }
+                }
+                // Keys are set before the exception is recorded, so the report includes them.
+                Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKeys(newParameters.Build());
+                Firebase.Crashlytics.FirebaseCrashlytics.Instance.RecordException(throwable);
+
+                _lastReportKeys.Clear();
+                _lastReportKeys.UnionWith(newKeys);
+            }
         }
     }
 }
